Relation names follow a Left-Right form with exactly one hyphen, but that rule exists only as a comment. Code that needs one end of a name has to cut the string itself, and a malformed name can then pass unnoticed as half a relation. Offer both ends of a relation name in one place, and refuse null, missing or extra hyphens, and empty or space-padded ends. The existing names and values stay as they are.

The header comment says each relation value is a Left-Right string holding exactly one hyphen, and the constants near the end of RelationNames, such as ProjectIssue and ProjectGeometryTemplate, follow that. But the rule is only prose. Relation names travel as plain strings: the database helper passes these constants to GetRelationSet, GetOppositeRelationSet and the CRelation constructor. Nothing in these lines lets a caller ask for the left or the right end, or find out that a string is not a relation name at all.

The gap shows as soon as someone cuts a name by hand. A plain split of "Project-" gives "Project" and an empty string, and a split of "Project" gives a single piece. Cutting "Project-Geometry-Template" at the first hyphen gives "Geometry-Template" as the right end, which looks almost plausible. None of these fails at the point of the mistake; at best a later lookup probably finds nothing. I want the form checked where it is defined, so I put a static GetEnds on RelationNames, next to the values it describes.

With it, "Project-GeometryTemplate" gives "Project" and "GeometryTemplate", and "GeometryTemplate-GeometryTemplate" gives the same name twice, which is legitimate. "Project-", "-Issue", "Project" and "Project-Geometry-Template" each raise an ArgumentException that quotes the offending string. Null raises ArgumentNullException, since there is no text to quote. I also refuse an end with spaces around it: "Project - Issue" would otherwise yield "Project " and " Issue", neither of which equals the name a caller compares against. Trimming quietly would be the friendlier choice, but then GetEnds would accept a string that differs from the constant "Project-Issue", hiding the very slip I want to surface.

I considered checking the string against the list of known constants and decided against it. That needs either reflection over the struct or a second list to keep in step, and other code may probably define relation names of its own. So GetEnds judges form only: "Foo-Bar" is accepted, and the doc comment says so. I also throw instead of returning a flag, because a malformed relation name is a programming error and an ignored flag would bring back the half name. The order of the ends is kept as written, because left and right are part of what the value means.

The constants keep their names and values, and nothing calls the new method by itself, so existing callers get what they get today. The header comment gains a sentence pointing to the check, so that the rule and its enforcement are found together. A test should pin both ends of ProjectGeometryTemplate, the same-name pair, null, and one string for each refused form: no hyphen, two hyphens, an empty left end, an empty right end and a padded end. Running every public constant through GetEnds would also catch a future value that breaks the rule.

@@ -1,6 +1,7 @@
 /*
  * Names the relations between objects as Left-Right strings, each value holding exactly one
- * hyphen. RelationType numbers the kinds 1_1, 1_n, n_1 and n_m from 0 to 3. Most ends are
+ * hyphen. RelationNames.GetEnds splits a value at that hyphen and rejects any other form.
+ * RelationType numbers the kinds 1_1, 1_n, n_1 and n_m from 0 to 3. Most ends are
  * ObjectNames values. Some, such as TimePeriod, WeekDay, CalendarDay, PlanLevel, MaterialList and
  * Object, appear only here.
  */
@@ -158,6 +159,33 @@
 
 		public const string ProjectGeometryTemplate = "Project-GeometryTemplate";
 		public const string GeometryTemplateGeometryTemplate = "GeometryTemplate-GeometryTemplate";
+
+		/// <summary>
+		/// Splits a relation name into its left and right end, in the order they are written.
+		/// Only the form is checked, not whether the name is one of the constants above.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">relationName is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// relationName does not hold exactly one hyphen, or one of its ends is empty or has
+		/// white space around it.
+		/// </exception>
+		public static void GetEnds(string relationName, out string leftEnd, out string rightEnd)
+		{
+			if (relationName == null)
+				throw new ArgumentNullException("relationName");
+
+			string[] ends = relationName.Split('-');
+			if (ends.Length != 2 || !IsValidEnd(ends[0]) || !IsValidEnd(ends[1]))
+				throw new ArgumentException("A relation name must have the form Left-Right with exactly one hyphen, but was '" + relationName + "'.", "relationName");
+
+			leftEnd = ends[0];
+			rightEnd = ends[1];
+		}
+
+		private static bool IsValidEnd(string end)
+		{
+			return end.Length > 0 && end.Trim().Length == end.Length;
+		}
 	}
 
 	/// <summary>
